The participation percent on a raid reward card can come out negative, depending on which kind of card it is. A card without a reward for a real player never goes below 0, but a rewarded card prints whatever it receives, and an AI player's card without a reward does the same in EliteRaid. On a results screen, a negative share of the fight makes no sense and looks broken beside cards that show 0. Every card should show 0 when its figure is negative. Zero and positive figures, and the wording used for each kind of card, should stay as they are.

The join label takes its number from one of two sources: the contribution passed to SetData when the combat type is EliteRaid, and DamagePercent from the reward data otherwise. That choice is written out three times, once for rewarded cards, once for AI players without a reward and once for other players without a reward. The three copies disagree about what happens to a number below zero, and that disagreement is the bug.

The rewarded branch has no lower limit at all: both the contribution and the damage percent go straight into the string. The AI branch limits the damage percent to 0, but then overwrites the limited value with the raw contribution in EliteRaid, so the check is lost in exactly that mode. Only the last branch picks its source first and limits the result afterwards, which covers both cases. The two existing checks suggest that negative figures are expected to arrive now and then, so I don't want to treat them as impossible on the remaining paths.

Take a contribution of -3 in EliteRaid. Today a rewarded card passes -3 to RaidResultJoinPercentS, an unrewarded AI card also passes -3 to that string, and an unrewarded card for another player passes 0 to RaidResultJoinPercentF. With a DamagePercent of -3 in any other combat type, the rewarded card still passes -3 while both unrewarded kinds pass 0. After the change all of these cases pass 0. A figure of 40 gives 40 on every card both before and after.

The smallest repair would be to add a comparison to each path that lacks one. I prefer not to, because the repetition is what let the branches drift apart: the AI branch shows how a limit placed before the source is chosen can be silently undone. Instead I put the choice of source and the lower limit into one small private method, GetJoinPercent, and have SetData call it once before it branches. The order inside is the one the last branch already gets right, with the source first and the limit second, so neither source can slip past it.

Limiting the contribution before it is handed to SetData is another option. RaidRewardDialog passes a contribution for each card, so it could be done there. That would only help EliteRaid, though, since the damage percent is read from the reward data inside this method. The rule about what the label may show belongs where the label is filled, and keeping it there leaves the signature of SetData and the existing call untouched.

What remains in the branches is the choice of string. Rewarded cards and AI cards keep RaidResultJoinPercentS, and other players without a reward keep RaidResultJoinPercentF. I could fold these into a single condition, but the nested form mirrors the reward and AI distinction, and rearranging it adds nothing to the fix. The comment above the block currently explains the source as well as the strings, so I narrow it to the strings and let the new method's summary describe the source and the limit. The remark that the contribution replaces the value unchanged would become false, so it goes. The description at the top of the file gains a short mention of the minimum.

Zero is the boundary worth a look. The AI branch tests for greater than 0 and the other unrewarded branch tests for less than 0, but both yield 0 for an input of 0, so using the first form everywhere alters nothing there. I add no upper limit: none of the branches has one today, and a figure above 100 may be legitimate for a contribution, so capping it would be a separate decision.

A test should cover the three card kinds, each inside and outside EliteRaid, with a negative figure, 0 and a positive figure. The number in the label should be 0, 0 and the positive figure every time, and the string should still match the kind of card. It also helps to give the contribution and the damage percent different positive values, so that a mix-up of the two sources fails the test. The rewarded negative cases and the negative AI contribution in EliteRaid are the ones that fail under the present code.

@@ -1,6 +1,6 @@
 /*
  * Fills one participant card on the raid reward screen: reward or no-reward state, markers for the
- * local player and AI players, a participation percent, class icon, rank, level and name, and a
+ * local player and AI players, a participation percent (min 0), class icon, rank, level and name, and a
  * bonus note on the first card. SetData reads the MultiBattleRewardData and looks the creature up
  * in the engine's CreatureRepository; GetAttach gives the dialog the transform to parent the
  * reward item under.
@@ -41,42 +41,23 @@
         m_mine.SetActive(rewardInfo.IsMyself);
         m_ai.SetActive(!rewardInfo.IsMyself && rewardInfo.IsAIPlayer);
 
-        // In EliteRaid the passed contribution is shown instead of the damage percent. Rewarded
-        // and AI rows use the RaidResultJoinPercentS string, other rows RaidResultJoinPercentF.
+        int joinPercent = GetJoinPercent(rewardInfo, nContribution);
+
+        // Rewarded and AI rows use the RaidResultJoinPercentS string, other rows
+        // RaidResultJoinPercentF.
         if (rewardedItem)
         {
-            if (Assets.Script.Engine.Engine.Instance.CombatType == CombatType.EliteRaid)
-            {
-                m_joinLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RaidResultJoinPercentS, nContribution);
-            }
-            else
-            {
-                m_joinLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RaidResultJoinPercentS, rewardInfo.DamagePercent);
-            }           
+            m_joinLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RaidResultJoinPercentS, joinPercent);
         }
         else
         {
             if (rewardInfo.IsAIPlayer)
             {
-                // A negative damage percent shows as 0; in EliteRaid the contribution replaces it
-                // unchanged.
-                int value = (rewardInfo.DamagePercent > 0) ? rewardInfo.DamagePercent : 0;
-
-                if (Assets.Script.Engine.Engine.Instance.CombatType == CombatType.EliteRaid)
-                {
-                    value = nContribution;
-                }
-
-                m_joinLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RaidResultJoinPercentS, value);
+                m_joinLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RaidResultJoinPercentS, joinPercent);
             }
             else
             {
-                int perValue = (Assets.Script.Engine.Engine.Instance.CombatType == CombatType.EliteRaid) ? nContribution : rewardInfo.DamagePercent;
-
-                // For non-AI players without a reward, either source is clamped to 0.
-                if (perValue < 0) perValue = 0;
-
-                m_joinLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RaidResultJoinPercentF, perValue);
+                m_joinLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RaidResultJoinPercentF, joinPercent);
             }
 
         }
@@ -125,6 +106,18 @@
     }
 
     /// <summary>
+    /// Participation percent for the join label: the passed contribution in EliteRaid, the damage
+    /// percent in every other combat type. Anything below 0 comes back as 0.
+    /// </summary>
+    private int GetJoinPercent(MultiBattleRewardData rewardInfo, int nContribution)
+    {
+        int percent = (Assets.Script.Engine.Engine.Instance.CombatType == CombatType.EliteRaid) ? nContribution : rewardInfo.DamagePercent;
+
+        // The limit comes after the source is chosen, so it holds for both of them.
+        return (percent > 0) ? percent : 0;
+    }
+
+    /// <summary>
     /// Only class IDs 0 to 2 have icons; any other ID returns string.Empty.
     /// </summary>
     private string ClassIdToIconURL(int classId)
